The checkbox dialog controller reports every result through Closed, which holds a single handler: a new subscriber silently replaces the previous one. The rollback dialog and the spawn zone dialog both report there, and the handler receives only the button and the checkbox value, not which dialog was answered. Code that shows a dialog should be able to hand over a handler along with the show call and be told the result of that one showing, exactly once, after the Closed subscriber. Existing show calls and Closed subscribers must keep working as they do now.

The controller has two preset show methods, one for the changes rollback message and one for the spawn zone restriction, and a single way to report the answer: Closed. The comment on that event says plainly that adding a handler replaces any existing one. What arrives is a WindowButtonType and a bool, so nothing in the arguments says which of the two dialogs the player has just answered. As the controller is bound in singleton scope, every part of the program that asks for it shares that one slot.

Take a component A that subscribes to Closed and later calls ShowChangesRollbackDialog with "10". If a component B subscribes in between, because it wants the spawn zone answer, A's handler is gone. When the player ticks the checkbox and presses a button, B receives that button and true for a dialog it never opened, and A hears nothing. To avoid this today, A has to resubscribe just before each show call, which in turn throws B out.

The answer really belongs to one showing, so I want the handler to travel with the call that shows the dialog. Each preset method gets an overload with an extra Action<WindowButtonType, bool>, the same shape Closed already uses, so a handler written for the event can be passed unchanged. The existing signatures stay and forward with null. In the example, A passes its handler with "10" and receives the button and true whatever B has done to the event; B, as the current subscriber, still receives the same pair first, as it does now.

I considered making Closed an ordinary multicast event, but its replacement behaviour is documented and callers probably lean on it by subscribing again before each show without ever unsubscribing. Accumulating handlers would then make old ones fire again. Adding a dialog identifier to the event arguments would break every existing handler, and it still would not help a subscriber that had been replaced. A handler per showing leaves the event's contract alone.

The lifetime of that handler needs care. Both full methods store what they are given, null included, before the texts are set. If a dialog opened with a handler somehow goes away without ViewOnClosed running, the next show call overwrites the leftover, so a plain ShowSpawnZoneSurvivalRestrictionDialog() afterwards cannot wake a handler meant for the rollback dialog. Showing a second dialog while the first is still open also discards the first handler, which seems right to me, since the same view has been given new texts by then.

On closing, the handler has to be taken out of the field before base.ViewOnClosed runs, not after it. The base handling may notify other code, and the Closed subscriber certainly can run arbitrary code; either might show the next dialog straight away with a handler of its own. If I read the field late, I would call the new handler with the old answer and then clear it, losing the real one. Copying it to a local and clearing the field up front gives each handler exactly one call and leaves a newly stored one untouched.

The checkbox value needs similar attention. At present _view.Value is read once, after the base close, and passed to OnClosed. I keep it at that point, because the existing comment depends on the view still reporting it there, but I hold it in a local. Reading the view a second time for the new handler could give a different value if the Closed subscriber has reopened the window in the meantime. With the local, both receivers get the same pair. The new handler runs last, so an exception thrown by the Closed subscriber would keep it from being called; I accept that rather than swallow errors here.

Code that holds the controller as IDialogCheckboxWindowController will not reach the new overloads until that interface declares them as well. That is a compatible follow-up outside this class, and I would check first whether anything else implements the interface. It also remains to be checked whether ShowView can close an already open dialog synchronously; in that case the earlier dialog's close would pick up the newer handler.

Tests with a fake view should pin down a few things. A handler passed to a show call receives the pressed button and the checkbox value once, after the Closed subscriber, and is not called again when a later plain showing closes. A Closed subscriber that opens the other dialog with its own handler must not disturb the first handler's values, and the second handler must fire only on the second close. Finally, the plain show methods should produce the same Closed notification as before.

@@ -2,7 +2,8 @@
  * Dialog window with a checkbox, built on the shared dialog controller. Two preset methods fill
  * title, message, checkbox label and button texts and then show the window. When the view closes,
  * the base handling runs first, then the single Closed subscriber gets the pressed button and the
- * checkbox state.
+ * checkbox state. A handler passed to a preset method gets the same values after that subscriber,
+ * and only for the showing it was passed to.
  */
 using System;
 using Planet.Controller.Shared.AdsTools;
@@ -19,6 +20,8 @@
     {
         private readonly IDialogCheckboxWindowView _view;
         private Action<WindowButtonType, bool> _closed;
+        // Handler of the current showing only; null when the dialog was shown without one.
+        private Action<WindowButtonType, bool> _dialogClosed;
 
         public DialogCheckboxWindowController(IViewStack viewStack, IDialogCheckboxWindowView view, IModalViewStack modalViewStack, IAdsToolsController adsToolsController)
             : base(viewStack, view, modalViewStack, adsToolsController)
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Adding a handler replaces any existing one, so only the latest subscriber is notified.
+        /// To get the result of one showing only, pass a handler to the method that shows the dialog.
         /// </summary>
         public event Action<WindowButtonType, bool> Closed
         {
@@ -44,6 +48,16 @@
 
         public void ShowChangesRollbackDialog(string ttlValue)
         {
+            ShowChangesRollbackDialog(ttlValue, null);
+        }
+
+        /// <summary>
+        /// Shows the rollback dialog and calls the given handler once, when this showing is closed.
+        /// The Closed subscriber is still notified, before the handler.
+        /// </summary>
+        public void ShowChangesRollbackDialog(string ttlValue, Action<WindowButtonType, bool> closed)
+        {
+            _dialogClosed = closed;
             // The time value passed in is inserted into the localized rollback message through its
             // format placeholder.
             _view.SetParameters(LangResources.Messages.ChangesRollback,
@@ -54,6 +68,16 @@
 
         public void ShowSpawnZoneSurvivalRestrictionDialog()
         {
+            ShowSpawnZoneSurvivalRestrictionDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the spawn zone dialog and calls the given handler once, when this showing is closed.
+        /// The Closed subscriber is still notified, before the handler.
+        /// </summary>
+        public void ShowSpawnZoneSurvivalRestrictionDialog(Action<WindowButtonType, bool> closed)
+        {
+            _dialogClosed = closed;
             // This dialog uses OK and Cancel, while the rollback dialog uses the rent-chunk text
             // for its positive button.
             _view.SetParameters(LangResources.ChunkRent.SpawnZoneBuild, LangResources.Messages.ArrowDescriptionSurvival,
@@ -72,10 +96,20 @@
 
         protected override void ViewOnClosed(WindowButtonType windowButtonType)
         {
+            // The handler is taken out first, because the base handling or the Closed subscriber
+            // may show the next dialog and store a new one.
+            var dialogClosed = _dialogClosed;
+            _dialogClosed = null;
+
             base.ViewOnClosed(windowButtonType);
             // The checkbox value is read after the base close has run, so the view must still
-            // report it at that point.
-            OnClosed(windowButtonType, _view.Value);
+            // report it at that point. It is read once, so both receivers get the same value.
+            var value = _view.Value;
+            OnClosed(windowButtonType, value);
+            if (dialogClosed != null)
+            {
+                dialogClosed(windowButtonType, value);
+            }
         }
     }
 }
